When a vector image fails to render, whatever the renderer threw reaches the drawing code as it is. Often that is a bare graphics message that says neither which size nor which scaling mode was asked for, so the failing image request cannot be identified. Such failures should surface as an InvalidOperationException that says what was requested, for sized and intrinsic-size requests alike, and keeps the original exception and its text. Also, building a vector wrapper without a source reports an out-of-range argument; it should report a null argument. Successful rendering and null results must stay as they are.

The sized GetImage of the vector wrapper looks in the cache and, on a miss, calls RenderImage on the vector source with the required size and scaling mode. GetImageIntrinsicSize goes straight to RenderIntriniscSize. Neither call has any handling around it, so an exception from the renderer travels up to the paint code untouched. The wrapper is the last place that knows both the request and the fact that a vector source was being rendered, and it drops that knowledge.

This matters because System.Drawing is terse about failure. Creating a Bitmap with a zero width gives an ArgumentException whose text is just "Parameter is not valid.", and other unrelated problems come out as OutOfMemoryException. The renderers behind IImageInfoVectorBased probably allocate such bitmaps, though I have to check that in the implementations. DrawImageCommand asks for images at a discrete size, at an isotropic size and at the intrinsic size, so a bare message does not even tell which of these requests went wrong.

Take a request for 0 x 40 in Isotropic mode, with a source that throws the ArgumentException above. Today the caller gets exactly that exception, with no size and no mode in its text. With the new handling it gets an InvalidOperationException reading "The vector image could not be rendered at 0 x 40 pixels in scaling mode Isotropic: Parameter is not valid.", and the ArgumentException is its inner exception. The zero width is then obvious at a glance. The same failure during an intrinsic-size request reads "The vector image could not be rendered at its intrinsic size: Parameter is not valid."

I consider rejecting non-positive sizes before the renderer is called, but I decide against it. A source may well accept a zero in one dimension, for instance to derive it from the other in isotropic scaling, and the wrapper has no business forbidding that. It would also cover only one cause of failure. Translating what actually fails covers every cause and leaves every request that works today alone.

I catch Exception rather than a short list of types. The renderer sits behind an interface, so I cannot enumerate what it throws, and leaving out OutOfMemoryException would lose a case that System.Drawing uses for ordinary drawing errors. The cost is that the outer type changes: a caller that catches, say, ArgumentException around these calls no longer matches. I still have to check the paint code for such handlers. Nothing is lost for diagnosis, because the cause keeps its type and stack trace as the inner exception, and its text is repeated in the outer message for places that print only that.

The try block in the sized method covers only RenderImage. Adding to the cache stays outside, because a fault there is not a rendering failure and must not be described as one. As now, an exception leaves the method before anything is stored. A null from the renderer is not an exception, so it passes through and is stored just as it is today. For the intrinsic request I leave the actual dimensions out of the message: reading them means asking the same source again, and if that throws too, it would hide the first error.

The constructor has a smaller flaw of the same sort. Its check is for null, yet it throws ArgumentOutOfRangeException, which sends the reader looking for a bad value instead of a missing one. ArgumentNullException with the same parameter name, vectorImgInfo, is the right report. Both types derive from ArgumentException, so a handler for the base type keeps working, and the Debug.Assert ahead of the check stays. The description of ImageWrapper should state the failure behaviour as well, since callers hold that type.

Tests can use a fake source that throws a known exception. They should pin the outer type, the size and mode in the text, and that InnerException is the very same object, for both the sized and the intrinsic request. Another test should confirm that a fake returning an image or null gets that result through unchanged. A last one passes null to the constructor and expects ArgumentNullException with ParamName vectorImgInfo; in a debug build the assertion fires first, so that test needs the assert listener silenced.

@@ -15,6 +15,11 @@
    /// Supplies an image for drawing, from either a raster bitmap or a vector source. Disposing the
    /// wrapper releases only what it was told to own.
    /// </summary>
+   /// <remarks>
+   /// Rendering a vector source can fail. The methods that return an image then throw an
+   /// <see cref="InvalidOperationException"/> that says what was requested and carries the
+   /// original exception as its inner exception. A null result is passed on as it is.
+   /// </remarks>
    public abstract class ImageWrapper : IDisposable
    {
       /// <summary>
@@ -143,7 +148,7 @@
       {
          Debug.Assert(vectorImgInfo != null, "vectorImgInfo != null");
          if (vectorImgInfo == null)
-            throw new ArgumentOutOfRangeException("vectorImgInfo");
+            throw new ArgumentNullException("vectorImgInfo");
          _vectorImg = vectorImgInfo;
          _disposeImgInfo = disposeImgInfo;
       }
@@ -164,7 +169,16 @@
          if(!_cache.TryGetValue(tmp, out img))
          {
             // On a miss the vector source is rendered again and the result goes into the cache.
-            img = _vectorImg.RenderImage(requiredSize, scalingMode);
+            try
+            {
+               img = _vectorImg.RenderImage(requiredSize, scalingMode);
+            }
+            catch (Exception ex)
+            {
+               string request = string.Format("at {0} x {1} pixels in scaling mode {2}",
+                  requiredSize.Width, requiredSize.Height, scalingMode);
+               throw CreateRenderException(request, ex);
+            }
             _cache.Add(tmp, img);
          }
 
@@ -173,7 +187,29 @@
 
       internal override Image GetImageIntrinsicSize()
       {
-         return _vectorImg.RenderIntriniscSize();
+         try
+         {
+            return _vectorImg.RenderIntriniscSize();
+         }
+         catch (Exception ex)
+         {
+            // The size itself is not reported. Asking the failing source for it could throw again
+            // and hide the first error.
+            throw CreateRenderException("at its intrinsic size", ex);
+         }
+      }
+
+      /// <summary>
+      /// Creates the exception that reports a failed rendering of the vector source.
+      /// </summary>
+      /// <param name="request">What was requested, worded to follow "could not be rendered".</param>
+      /// <param name="cause">The exception thrown by the vector source.</param>
+      /// <returns>The exception to throw.</returns>
+      static InvalidOperationException CreateRenderException(string request, Exception cause)
+      {
+         string message = string.Format("The vector image could not be rendered {0}: {1}",
+            request, cause.Message);
+         return new InvalidOperationException(message, cause);
       }
 
       internal override float HorizontalResolution
